The colored flash on the money text is unreliable. When a second flash starts while one is still showing, the first one's timer ends it early, although the comment promises a full second after the last flash starts. If the controller is deactivated mid-flash, the text stays in the flash color. Each flash should hold for its full time counted from the latest one, then fade smoothly back instead of snapping. The text must always end on its own color, also after deactivation. Hold and fade times should be adjustable in the inspector, with the hold staying at one second by default.

The money text can be set in two ways: plainly, or with a color that is meant to show briefly. The colored variant writes the text and starts ChangeColor, which saves the current color unless a flash is already marked as running, paints the flash color, waits one second, writes the saved color back and clears the mark. For a single isolated flash that works. The trouble begins when flashes overlap, which is easy to trigger when a player taps a buy button repeatedly.

The cause is that every call starts a further coroutine and none of them stops the one before. The colorChanged flag protects only the saved color; it does nothing about the older timer, which still fires and restores the text. The comment above ChangeColor claims that the text returns one second after the last flash starts, and that is not what the code does.

Take white text, a red flash at 0 seconds and a green one at 0.5. Today the first call saves white and paints red, and the second sees the flag and paints green. At 1.0 the first coroutine writes white and clears the flag, so green is visible for half a second. At 1.5 the second coroutine writes white again. A third flash at 1.2 would be cut off at 1.5 by that same leftover timer, after only 0.3 seconds.

There is a second gap. Unity drops the coroutines of a game object when it is deactivated, so a flash interrupted that way never reaches the line that restores the color. After reactivation the text is still red and the flag is still set. The saved color survives, so a later flash would eventually repair it, but until then the player sees a warning color with no warning behind it.

The straightforward cure for the overlap is to allow only one flash coroutine at a time. The colored ShowMoney stops any running ChangeColor by name before starting a new one. The existing code already starts it by its string name, and stopping by string works exactly for coroutines started that way, so I need no stored handle. The flag stays set across the restart, and that is what keeps the original color safe: the new flash must not take red, or some half-faded pink, for the text's own color. With the same example, green now holds from 0.5 to 1.5.

I considered reading the text's color once at startup and always returning to that. It would make the flag unnecessary, but it would also overwrite any color that something else legitimately gives the text later. Saving at the start of the first flash is what the present code does, and I keep it. I do rename the two private fields to moneyColor and moneyFlashing, because several methods now depend on them and the old names say little about what they hold.

The return to the normal color becomes a short fade. After the hold, the coroutine interpolates from the flash color to the saved one over 0.3 seconds by default. For red on white, halfway through the fade at 0.15 seconds, the text is at (1, 0.5, 0.5), where today it would already have jumped to white. Color.Lerp clamps its factor, so a long frame cannot overshoot, and a final restore writes the exact saved color. A fade time of zero skips the loop entirely, which avoids a division by zero and gives back the immediate switch.

Both times become public fields, in line with how this component already exposes its references to the inspector. Existing scenes have no stored value for them, so they take the initial values of one second and 0.3 seconds. The visible difference for callers is that the text is fully back after about 1.3 seconds instead of 1. The fade uses Time.deltaTime, so it follows the time scale just as WaitForSeconds does, and a paused game pauses the whole flash consistently.

For deactivation I add an OnDisable that stops the coroutine and restores the color. The restore does nothing when no flash is marked, so an ordinary disable never touches the text. It also checks that the text still exists: when a scene is torn down mid-flash, the label may be destroyed before this component is disabled, and writing to it would then raise an error that the present code cannot cause. Disabling only the component now ends a flash early as well, which I find reasonable.

Painting the flash color stays inside the coroutine and does not move into ShowMoney. If the method is called while the object is inactive, Unity refuses to start the coroutine, and neither the color nor the flag changes. Painting first would leave the text stuck in the very way I am trying to remove. The plain ShowMoney keeps its behavior: it replaces the text and lets a running flash finish, and neither signature changes.

A play mode test should pin down the overlap first: red at 0, green at 0.5, still green at 1.2, and the original color by 2.0. A second should start a flash during the fade of another and check that the final color is exactly the original one, since that is where a wrongly saved color would show. A third should deactivate the object mid-flash and expect the original color immediately, and a fourth should set the fade to zero and check that the text switches back directly after the hold.

@@ -1,6 +1,7 @@
 /*
  * Toggles the garage's UI elements for car and part purchase states and writes price, money and
- * message texts, holding no game logic beyond showing and hiding what it is given.
+ * message texts, holding no game logic beyond showing and hiding what it is given. The money text
+ * can also flash in a given color and always ends on the color it had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,18 @@
     public GameObject partInstalledLbl;
     public Text message;
     public Text moneyTxt;
+    /// <summary>
+    /// Seconds the money text keeps a flash color at full strength.
+    /// </summary>
+    public float moneyFlashHold = 1f;
+    /// <summary>
+    /// Seconds the money text takes to fade back to its own color; 0 switches back at once.
+    /// </summary>
+    public float moneyFlashFade = 0.3f;
     private string prefacePrice = "price : ";
-    private Color tmpColor;
-    private bool colorChanged;
+    // The money text's own color, valid only while moneyFlashing is true.
+    private Color moneyColor;
+    private bool moneyFlashing;
     /// <summary>
     /// Locked cars show price, buy button and lock icon, unlocked ones only the select button; the
     /// selected label stays hidden until CarSelected runs.
@@ -56,22 +66,43 @@
     public void ShowMoney(string message) {
         this.moneyTxt.text = message;
     }
+    /// <summary>
+    /// Writes the text and flashes it in the given color. A flash that is still running is replaced,
+    /// so the hold time always counts from the latest call.
+    /// </summary>
     public void ShowMoney(string message, Color clr) {
         this.moneyTxt.text = message;
+        StopCoroutine("ChangeColor");
         StartCoroutine("ChangeColor", clr);
     }
     /// <summary>
-    /// colorChanged stops a second flash from saving the flash color as the original, so the text
-    /// returns to its real color one second after the last flash starts.
+    /// Holds the flash color, then fades back. moneyFlashing stays set when a flash is replaced, which
+    /// stops the next one from saving a flash or half-faded color as the text's own.
     /// </summary>
     private IEnumerator ChangeColor(Color clr) {
-        if (!this.colorChanged)
-            this.tmpColor = this.moneyTxt.color;
-        this.colorChanged = true;
+        if (!this.moneyFlashing)
+            this.moneyColor = this.moneyTxt.color;
+        this.moneyFlashing = true;
         this.moneyTxt.color = clr;
-        yield return new WaitForSeconds(1);
-        this.moneyTxt.color = this.tmpColor;
-        this.colorChanged = false;
+        yield return new WaitForSeconds(this.moneyFlashHold);
+        float elapsed = 0f;
+        while (elapsed < this.moneyFlashFade) {
+            elapsed += Time.deltaTime;
+            this.moneyTxt.color = Color.Lerp(clr, this.moneyColor, elapsed / this.moneyFlashFade);
+            yield return null;
+        }
+        RestoreMoneyColor();
+    }
+    /// <summary>
+    /// Does nothing unless a flash is under way. The text may already be destroyed when a scene is
+    /// torn down in the middle of a flash.
+    /// </summary>
+    private void RestoreMoneyColor() {
+        if (!this.moneyFlashing)
+            return;
+        this.moneyFlashing = false;
+        if (this.moneyTxt != null)
+            this.moneyTxt.color = this.moneyColor;
     }
     public void DisabledAll() {
         this.selectBtn.SetActive(false);
@@ -95,6 +126,14 @@
         this.partBuyBtn.SetActive(false);
         this.partInstalledLbl.SetActive(true);
     }
+    /// <summary>
+    /// Deactivating the object drops its coroutines, so a running flash has to be ended here or the
+    /// money text would keep the flash color.
+    /// </summary>
+    private void OnDisable() {
+        StopCoroutine("ChangeColor");
+        RestoreMoneyColor();
+    }
     public void ShowMessage(string msg) {
         this.message.text = msg;
     }
